The PickMaster connection settings (user, password, host, port and service path) are read from configuration only once, the first time the helper is used. If someone later changes the host, the port or the login, scenes are still sent to the old server with the old credentials until the application restarts. Session cookies from the old login also stay in use. Changed settings should apply to the next request with no restart. A change of server or login should also start a fresh session, so nothing from the previous connection is carried over.

Today the helper holds four static fields: `Credential`, `Cookies`, `PMUrl` and `ProjectRequestFormat`. Each is set by a field initializer. The doc comment states plainly that they are read from configuration once, when the class is first used, and shared by all requests. `PMUrl` is built from `PMHost`, `PMPort` and `PMRISUrl`. `ProjectRequestFormat` bakes that URL into a format string. `Credential` is built from `PMUser` and `PMPassword`. All of this is frozen for the lifetime of the process.

That is a real gap for a simulation add-in. A user typically starts the host application, notices the PickMaster host or port is wrong, fixes it in the settings and tries again. With the current code the second attempt still goes to the old address, because the static initializer never runs again. The same applies to a changed password: `RequestString` keeps handing out the old `NetworkCredential`. The only way out is a restart, and nothing tells the user this.

There is a second, quieter issue. The `CookieContainer` is also process-wide. After the user switches login on the same server, any session cookie issued to the previous user is still attached to every request. The server probably treats that cookie as the old session, so the new credentials may not even be consulted. Cookies are domain-scoped, so a host change does not leak them to the new server. Still, it is cleaner to treat a new endpoint or login as a new session.

My approach is to read the five configuration values on every request and compare them with the values used last time. I will keep a small private `ConnectionSettings` object holding user, password, the assembled URL, the `NetworkCredential` built from them, and its own `CookieContainer`. A new `GetSettings` method reads configuration and returns the current object if all three strings still match under ordinal comparison. Otherwise it replaces the object. Since the credential and the cookies live inside that object, a change of any setting gives a fresh credential and an empty cookie jar together, and they cannot drift apart. While nothing changes, the same container is reused, so the session cookies the server hands out keep working across calls, as they do today.

The obvious alternatives are weaker. I could keep the static fields and add a public "reload" method for callers. That only moves the problem, because every place that edits settings would have to remember to call it, and the tests would have to as well. I could also just build a new `CookieContainer` and credential per request. That throws away the server session on every call and may force a fresh authentication round trip for each scene. Comparing and reusing keeps today's behaviour in the common case and fixes only the case that is broken.

Reading configuration on every request costs something. `XmlHelper.GetConfigValue` probably reads a settings file or a cached document. Either way that is small next to an HTTP round trip that carries a whole scene, and scenes are sent one request at a time. I am not adding a time-based cache, because it would bring back the stale-settings window this change is meant to close.

`SendScene` may run concurrently, for example from several components, so access to the current settings object goes through a lock on a dedicated `SettingsLock` object. The configuration reads happen outside the lock, and only the compare-and-replace happens inside it. Each request takes one consistent snapshot. `ProjectRequestString` calls `GetSettings` once, builds the URL from that snapshot and passes the snapshot to `RequestString`, which takes the credential and cookies from the same object. That way a request cannot combine the URL of one configuration with the credentials of another if the settings change mid-call. To make this possible, the private `RequestString(url, get, xmlBody)` gains a leading settings parameter. The unused two-argument `RequestString(url, get)` keeps its signature and fetches the snapshot itself. All of these methods are private, so no caller is affected.

`ProjectRequestFormat` can no longer contain the base URL. It becomes the path-and-query suffix `"/{0}/?projectpath={1}"`, and the base URL from the snapshot is prepended to it. The argument meaning is unchanged: the action segment first, then the escaped project path. I am updating its doc comment to say it is appended to the configured URL, and rewriting the class comment that claimed settings are read once, since that would otherwise be false.

Take an example. Say the action is `"sendscene"` and the project path is `C:\Proj A`. `Uri.EscapeDataString` turns the path into `C%3A%5CProj%20A`. The request URL is the base URL followed by `/sendscene/?projectpath=C%3A%5CProj%20A`, both now and after the change. The difference appears only across calls. Suppose `PMPort` is `8080` for the first `SendScene` and is then changed to `8081`. Today the second call still goes to port 8080. With the new lines the second call reads `8081`, sees that the assembled URL no longer matches, and creates a new settings object with a fresh credential and empty cookies. The request then goes to port 8081.

Some edge cases stay as they were. If a configuration value is missing, the same strings are concatenated and passed to `NetworkCredential` as before, so an empty host still produces a malformed URL that `WebRequest.Create` rejects. The difference is that any error raised while reading configuration now happens inside the async call, on each attempt. Before, it was probably raised once from the type initializer and then poisoned the class for the rest of the session. The `WebException` handling, the logging, the rethrow, the GET/PUT choice and the body writing are all untouched. The test that expects `WebException` from `SendScene` is therefore unaffected, and `SendScene`'s public signature does not change.

The existing tests call `PMHelper.SendScene` through `RisService.Within` and expect the same results, and they should keep passing. A useful new test would point the configuration at one `RisService` instance, send a scene, then repoint the port at a second instance and send again, asserting that the second scene arrives at the second service. That test probably has to set the configuration the same way the existing fixtures do, which still needs checking. A second test could change only `PMUser` between two calls and assert that the second request carries no cookie set by the server during the first. A third could leave the settings alone and assert that the cookie is sent back, which pins down the reuse path.

@@ -12,18 +12,17 @@
 	public static class PMHelper
 	{
 		/// <summary>
-		/// Credentials, cookies and the URL are read from configuration once, when the class is
-		/// first used, and are shared by all requests.
+		/// Credentials, cookies and the URL are read from configuration for every request, so that
+		/// changed settings take effect without a restart. Credentials and cookies are shared by all
+		/// requests while the settings stay the same (see GetSettings).
 		/// </summary>
-		static NetworkCredential Credential = new NetworkCredential(PickMasterPP.Common.XmlHelper.GetConfigValue("PMUser"), PickMasterPP.Common.XmlHelper.GetConfigValue("PMPassword"));
-		static CookieContainer Cookies = new CookieContainer();
-        static string PMUrl = "http://" + PickMasterPP.Common.XmlHelper.GetConfigValue("PMHost") + ":" + PickMasterPP.Common.XmlHelper.GetConfigValue("PMPort") +
-			PickMasterPP.Common.XmlHelper.GetConfigValue("PMRISUrl");
+		static readonly object SettingsLock = new object();
+		static ConnectionSettings Current;
 		/// <summary>
-		/// The first argument is the action path segment and the second is the project path query
-		/// value, URL encoded.
+		/// Appended to the configured URL. The first argument is the action path segment and the
+		/// second is the project path query value, URL encoded.
 		/// </summary>
-		static string ProjectRequestFormat = PMUrl + "/{0}/?projectpath={1}";
+		static string ProjectRequestFormat = "/{0}/?projectpath={1}";
 
 		/// <summary>
 		/// Converts a Scene to an XML file and attaches to the body of an http request message
@@ -45,20 +44,21 @@
 
 		private static async Task<string> ProjectRequestString(string action, string projectPath, string xmlBody, bool get)
 		{
-			return await RequestString(string.Format(ProjectRequestFormat, action, Uri.EscapeDataString(projectPath)), get, xmlBody);
+			var settings = GetSettings();
+			return await RequestString(settings, settings.Url + string.Format(ProjectRequestFormat, action, Uri.EscapeDataString(projectPath)), get, xmlBody);
 		}
 
 		private static async Task<string> RequestString(string url, bool get)
 		{
-			return await RequestString(url, get, null);
+			return await RequestString(GetSettings(), url, get, null);
 		}
 
-		private static async Task<string> RequestString(string url, bool get, string xmlBody)
+		private static async Task<string> RequestString(ConnectionSettings settings, string url, bool get, string xmlBody)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(url);
 			request.PreAuthenticate = true;
-			request.Credentials = Credential;
-			request.CookieContainer = Cookies;
+			request.Credentials = settings.Credential;
+			request.CookieContainer = settings.Cookies;
 			// Every non-GET request is sent as PUT, and a body is written only for PUT with a
 			// non-empty body.
 			request.Method = get ? "GET" : "PUT";
@@ -107,5 +107,54 @@
 			}
 			return xml;
 		}
+
+		/// <summary>
+		/// Connection settings as read from configuration at one moment, together with the
+		/// credential and the cookies that belong to them.
+		/// </summary>
+		private sealed class ConnectionSettings
+		{
+			public readonly string User;
+			public readonly string Password;
+			public readonly string Url;
+			public readonly NetworkCredential Credential;
+			public readonly CookieContainer Cookies = new CookieContainer();
+
+			public ConnectionSettings(string user, string password, string url)
+			{
+				User = user;
+				Password = password;
+				Url = url;
+				Credential = new NetworkCredential(user, password);
+			}
+
+			public bool Matches(string user, string password, string url)
+			{
+				return string.Equals(User, user, StringComparison.Ordinal)
+					&& string.Equals(Password, password, StringComparison.Ordinal)
+					&& string.Equals(Url, url, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads the connection settings from configuration. The previous credential and cookies
+		/// are reused while user, password and URL are unchanged; otherwise they are replaced, so
+		/// that no session of the former user or server is carried over.
+		/// </summary>
+		private static ConnectionSettings GetSettings()
+		{
+			string user = PickMasterPP.Common.XmlHelper.GetConfigValue("PMUser");
+			string password = PickMasterPP.Common.XmlHelper.GetConfigValue("PMPassword");
+			string url = "http://" + PickMasterPP.Common.XmlHelper.GetConfigValue("PMHost") + ":" + PickMasterPP.Common.XmlHelper.GetConfigValue("PMPort") +
+				PickMasterPP.Common.XmlHelper.GetConfigValue("PMRISUrl");
+			lock (SettingsLock)
+			{
+				if (Current == null || !Current.Matches(user, password, url))
+				{
+					Current = new ConnectionSettings(user, password, url);
+				}
+				return Current;
+			}
+		}
 	}
 }
